The generic portal manager is registered as a singleton, but it decides between the V1.5 and V2 portal once, when it is constructed, and builds only that handler. If the portal choice in the settings changes while the app runs, the manager keeps the old choice. Calls for the newly selected portal hit a null handler and fail with a NullReferenceException until restart. Calls for the old portal keep working, so the app talks to a portal the settings no longer select. Routing should follow the current setting at every call, and a call for the portal that is not selected should fail with a clear message.

Today the constructor reads `appSettingsHandler.SettingsData` once, keeps it in `_appSettings`, and looks at `AppIsUsingV2Portal` a single time. If the flag is true it builds `V2.V2PortalManager` into `v2PortalManager`, otherwise it builds `PortalCommunication.PortalManager` into `v15PortalManager`. The other field stays null. Every forwarding member then dereferences one of these two fields directly, for example `return v2PortalManager.GetDeviceTypes();` and `return v15PortalManager.V15UploadCalDue(device);`. The constructor comment says so plainly: the choice is fixed for the life of the instance, and a member of the wrong track throws NullReferenceException.

That would be harmless if the object lived only as long as one configuration. It does not. The application registers it as a singleton against `IGenericPortalManager`. The shell view model holds one reference and uses it for both tracks: `UploadCalDates`, `GetDeviceTypes`, `UpdateDeviceStatus` and `AddDevice` on the V2 side, and `V15UploadCalDue` and `V15UploadLastCal` on the V1.5 side. The view model probably picks between them by the current portal flag. So a user who changes the portal choice at runtime gets a view model that asks for the right track, and a manager that only ever built the wrong one.

Take an app started with `AppIsUsingV2Portal` false. Only `v15PortalManager` exists. The user switches to V2, and the view model calls `GetDeviceTypes()`. That runs `v2PortalManager.GetDeviceTypes()` on a null field and throws NullReferenceException. The reverse is worse. Start in V2 mode, switch to V1.5, and a stray V2 call such as `UploadCalDates(device)` still succeeds against the V2 portal, even though the settings no longer select it. The manager disagrees with its own configuration in both directions.

What I want is for each call to consult the setting as it stands at that moment. The handler for the selected track should exist when it is needed. A call for the track that is not selected should fail with an exception that says what is wrong, instead of a NullReferenceException from deep inside a one-line forwarder.

The cause is twofold. First, only one handler is ever built. Second, the flag is consulted only once, and through a cached `IAppSettings` reference. For the second part I keep the `IAppSettingsHandler` itself in a new `_appSettingsHandler` field and read `SettingsData.AppIsUsingV2Portal` through it on every access. The handler may replace its settings object on save or reload, or it may mutate it in place; I have not checked which. Reading through the handler gives the current value either way, while the stored `_appSettings` might be stale. `_appSettings` stays as it is and is still used in the constructor for the initial choice.

For the first part I could change every forwarding member to check the flag and build the handler itself. That would touch about thirty members and repeat the same few lines in each. The members already all go through two names, `v2PortalManager` and `v15PortalManager`. So I turn those two names into private read-only properties, and the backing storage moves to `_v2PortalManager` and `_v15PortalManager`, in the underscore style `_appSettings` and `_adB2CLogin` already use. Every existing `return v2PortalManager.X(...)` line, public or explicit interface implementation, then picks up the new behaviour without being touched.

The lowercase property names are unusual for C#, but they are private and exist only to keep the forwarding bodies as they are. Renaming them to Pascal case would gain nothing except noise across the whole class.

Each property getter does two things. It first checks the current flag and throws `InvalidOperationException` if the flag selects the other portal. The message names both the portal the call needs and the portal the settings select. Then, if its backing field is still null, it builds the handler exactly as the constructor does today. The V2 handler gets `_appSettingsHandler` and the shared `_adB2CLogin`, so login state is still whatever the caller's AzureAdB2CLogin holds. The V1.5 handler gets `_appSettingsHandler` alone. The getter then returns the stored handler.

The constructor still builds the handler for the portal configured at start-up, now into the backing field. Startup therefore does the same work as before and any side effects of the handler constructors happen at the same moment. Only the track chosen later is built on first use. Its comment has to change, because it currently promises a NullReferenceException and a choice fixed for the instance's lifetime, and both become false. The interface comment on `V2PortalURL` says routing uses only the settings flag read in the constructor. That also becomes false, so it should say the flag is read as it stands at each call. The comment on the V1.5 logout says `v15PortalManager` is null otherwise; I leave it alone this time, because it still reads as a statement that the member works only in V1.5 mode. The remaining "Works only in V2 mode" and "Works only in V1.5 mode" comments stay true in the new sense: the mode in force when the call is made.

Once built, a handler is kept. Switching V1.5 to V2 and back reuses the first V1.5 handler rather than building a new one each time. That matters little for V1.5. For V2 it means the handler built on the first switch stays tied to the same login object, which is what the caller would expect. I considered dropping the old handler on a switch, but nothing here tells me when a switch happens. Detecting it would mean remembering the last flag value, which adds state for no benefit the callers would notice.

With the new lines, the earlier examples come out like this. Start in V1.5, switch to V2, call `GetDeviceTypes()`: the getter sees `AppIsUsingV2Portal` true, finds `_v2PortalManager` null, builds `V2.V2PortalManager`, and forwards, so the device types come back. Start in V2, switch to V1.5, call `UploadCalDates(device)`: the getter sees the flag false and throws `InvalidOperationException` instead of quietly uploading to the V2 portal. Call `V15UploadCalDue(device)` in the same state: `_v15PortalManager` is built on the spot and the upload goes to the V1.5 portal. With no switch at all, the initially built handler is returned and the behaviour is unchanged for every member of the configured track.

Callers see two differences, both intended. A wrong-track call now throws InvalidOperationException rather than NullReferenceException. A call for the track that was configured at startup but is no longer selected now throws instead of succeeding. Code that catches NullReferenceException specifically around these calls would be odd, so I do not expect anything to depend on the old exception type, though any such catch should be looked for. The uses I know of compile unchanged, since no public or interface signature moves.

One edge case is concurrency. Two calls arriving at the same time for a freshly selected track could both see a null backing field and build two handlers, and the later assignment wins. The calls probably come from the view model's sequential awaits on the UI thread, so this is unlikely. If it happens, one handler is discarded, and since both share the same settings handler and login object, this is probably harmless. I leave out a lock rather than add synchronisation the rest of the class does not use.

A test should construct the manager with a settings handler whose flag starts false. It should flip the flag to true, call a V2 member, and check that no NullReferenceException escapes. It should flip the flag back and check that the same V2 member now throws InvalidOperationException while V1.5 members work. It should also cover an explicit interface member, such as `IV2PortalManager.UploadEventLog` through an interface reference, because those go through the same properties and must obey the same rule.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Plain storage with no effect on which portal is called; routing uses only the settings
-        /// flag read in the constructor.
+        /// flag as it stands at each call.
         /// </summary>
         string V2PortalURL { get; set; }
         string V15PortalURL { get; set; }
@@ -68,14 +68,19 @@
     public class GenericPortalManager : IGenericPortalManager, PortalCommunication.IPortalManager, V2.IV2PortalManager
     {
         /// <summary>
-        /// The v2 portal manager.
-        /// </summary>
-        private AlveRio.V2.IV2PortalManager v2PortalManager;
-
-        /// <summary>
-        /// The v1.5 portal manager.
-        /// </summary>
-        private AlveRio.PortalCommunication.IPortalManager v15PortalManager;
+        /// The v2 portal manager once built; null until the V2 portal has been needed.
+        /// </summary>
+        private AlveRio.V2.IV2PortalManager _v2PortalManager;
+
+        /// <summary>
+        /// The v1.5 portal manager once built; null until the V1.5 portal has been needed.
+        /// </summary>
+        private AlveRio.PortalCommunication.IPortalManager _v15PortalManager;
+
+        /// <summary>
+        /// The settings handler, read at every call so a changed portal choice takes effect.
+        /// </summary>
+        private IAppSettingsHandler _appSettingsHandler;
 
         /// <summary>
         /// The application settings in uses.
@@ -96,24 +101,69 @@
         /// </summary>
         public GenericPortalManager(IAppSettingsHandler appSettingsHandler, V2.AzureAdB2CLogin adB2CLogin)
         {
+            _appSettingsHandler = appSettingsHandler;
             _appSettings = appSettingsHandler.SettingsData;
             _adB2CLogin = adB2CLogin;
 
-            // Only the handler for the configured portal is built; the other field stays null.
-            // Every V2 member then needs V2 mode and every V15 member needs V1.5 mode, otherwise
-            // the call throws NullReferenceException. The choice is fixed for the life of this
-            // instance.
+            // The handler for the portal configured at start-up is built right away; the other one
+            // is built the first time it is needed after the setting changes. Every call reads the
+            // current setting, so V2 members need V2 mode and V15 members need V1.5 mode at the
+            // moment of the call, otherwise the call throws InvalidOperationException.
             if (_appSettings.AppIsUsingV2Portal)
             {
                 // The V2 handler gets the shared login object, so login state is whatever the
                 // caller's AzureAdB2CLogin holds.
-                v2PortalManager = new V2.V2PortalManager(appSettingsHandler, _adB2CLogin);
+                _v2PortalManager = new V2.V2PortalManager(appSettingsHandler, _adB2CLogin);
             }
             else
             {
                 // The V1.5 handler needs no login object; its sign-in runs through
                 // V15AuthenticateUser with user name and password.
-                v15PortalManager = new PortalCommunication.PortalManager(appSettingsHandler);
+                _v15PortalManager = new PortalCommunication.PortalManager(appSettingsHandler);
+            }
+        }
+
+        /// <summary>
+        /// Gets the v2 portal manager, building it on first use. Throws when the current settings
+        /// select the v1.5 portal.
+        /// </summary>
+        private AlveRio.V2.IV2PortalManager v2PortalManager
+        {
+            get
+            {
+                if (!_appSettingsHandler.SettingsData.AppIsUsingV2Portal)
+                {
+                    throw new InvalidOperationException("This call needs the V2 portal, but the settings select the V1.5 portal.");
+                }
+
+                if (_v2PortalManager == null)
+                {
+                    _v2PortalManager = new V2.V2PortalManager(_appSettingsHandler, _adB2CLogin);
+                }
+
+                return _v2PortalManager;
+            }
+        }
+
+        /// <summary>
+        /// Gets the v1.5 portal manager, building it on first use. Throws when the current settings
+        /// select the v2 portal.
+        /// </summary>
+        private AlveRio.PortalCommunication.IPortalManager v15PortalManager
+        {
+            get
+            {
+                if (_appSettingsHandler.SettingsData.AppIsUsingV2Portal)
+                {
+                    throw new InvalidOperationException("This call needs the V1.5 portal, but the settings select the V2 portal.");
+                }
+
+                if (_v15PortalManager == null)
+                {
+                    _v15PortalManager = new PortalCommunication.PortalManager(_appSettingsHandler);
+                }
+
+                return _v15PortalManager;
             }
         }
 
